`StateNames.GetStateNames` hands every caller the same shared static array. If a caller changes an element, every later caller sees the change. The names are also fixed when the type is first initialized, so changing `StateStrings.Culture` afterwards has no effect on what the lookup returns.

The lookup should return names resolved with the resource culture in effect at the time of the call, in an array the caller owns. The public fields must keep their names and contents.

Callers that compared the returned array by reference to those fields will no longer get a match.

Today `GetStateNames` switches on the macro. `Macro.TaDirection` returns the static `TaDirection` field, `Macro.TaFlash` returns the `TaFlash` field, and every other value returns `Default`. The method's own comments already name two weaknesses.

The first is that the returned array is the shared static instance. `readonly` only pins the reference, so a caller that writes into an element changes the names for everyone. That includes code that reads the public field directly.

The second is that the arrays are filled by field initializers. They therefore capture `StateStrings` values once, using whatever resource culture was active at type initialization. Setting `StateStrings.Culture` later changes nothing that this method returns.

Both problems have one cause: the lookup returns stored values instead of resolving names when it is asked. The lookup is the entry point meant for callers that pick names by macro, so it is the place where fresh, current-culture names matter.

The public fields are a different matter. Other code may read `StateNames.Default`, `StateNames.TaDirection` and `StateNames.TaFlash` directly, so their names and contents have to stay as they are. I keep them as type-initialization snapshots and say so in their summaries, so nobody mistakes them for live values.

The approach I take is to move the three array literals that the lookup actually returns into private builder methods: `CreateDefault`, `CreateTaDirection` and `CreateTaFlash`. Each builder reads the `StateStrings` properties and returns a new array. The fields are initialized by calling these builders, which gives them exactly the elements they hold today, in the same order. `GetStateNames` calls the builders instead of returning the fields. One definition of each list serves both uses, so the field and the lookup cannot drift apart.

I considered two alternatives. One is to clone the field inside `GetStateNames`. That fixes the aliasing but not the culture problem, because the clone still carries the strings captured at initialization. The other is to write the literals a second time inside the switch. That fixes both problems but duplicates every list, and a later edit to one copy could easily miss the other.

I also considered an overload that takes an explicit culture. It would need either a resource-manager API this file does not touch, or a temporary swap of `StateStrings.Culture`, which is not safe when several threads use the class. I leave that out. Callers that want another culture can set `StateStrings.Culture` as they would anyway.

Initialization order needs a check. The field initializers run in textual order and now call static methods defined further down. In C#, method position does not matter, and the builders read only `StateStrings`, never other fields of this class. So no initializer sees a half-built field.

The `StateStrings` getters probably resolve through the culture stored on that class, falling back to the current UI culture when none is set. Calling them per lookup is therefore what makes a late culture change visible. This relies on `StateStrings` being an ordinary resource accessor, which it appears to be from how it is used here.

The other fields are left alone: backlight, hands-free buffer, light sensor and the three flood arrays. The lookup never returns them, and the comment at the top of the switch still correctly says that only `TaDirection` and `TaFlash` have their own cases. Giving other macros their own names would need enum members this file does not use today, and that is a separate decision.

Take an example with the culture. A caller sets `StateStrings.Culture` after the type has been touched, then calls `GetStateNames(Macro.TaFlash)`. Today it gets the four `TaFlash` strings as they were resolved at initialization. Afterwards it gets the four strings `StateStrings.TaFlash0` through `StateStrings.TaFlash3` return under the new culture. The `StateNames.TaFlash` field still holds the originals.

Take an example with aliasing. A caller takes `GetStateNames(Macro.TaDirection)` and assigns a new string to element 0. Today the next call returns an array whose element 0 is that new string, and `StateNames.TaDirection[0]` shows it too. Afterwards the next call returns a new array starting with `StateStrings.TaDirection0`, and the field is untouched.

There is one visible difference for callers. Two calls no longer return the same instance, and a returned array is never reference-equal to a public field, so identity comparisons stop matching. Element contents for an unchanged culture are the same as before, with two entries for the default case and four for each TA case. I update the `<returns>` text and the inline comments to describe the new behaviour, and replace the comments that documented the old one.

A test should pin down four things. Successive calls for the same macro return distinct arrays with equal elements. Writing into a returned array leaves both the next result and the matching field intact. A macro other than the two TA values yields the two default names. Changing `StateStrings.Culture` after first use changes what the lookup returns but not the public fields.

@@ -11,13 +11,9 @@
         #region Fields
 
         /// <summary>
-        /// The default state S0/S1.
+        /// The default state S0/S1, as resolved when the type was initialized.
         /// </summary>
-        public static readonly string[] Default = new string[]
-        {
-            StateStrings.Default0,
-            StateStrings.Default1,
-        };
+        public static readonly string[] Default = CreateDefault();
 
         /// <summary>
         /// The BackLightIntensity states S0, S1, S2, S3.
@@ -81,26 +77,14 @@
         };
 
         /// <summary>
-        /// The TaDirection states S0/S1/S2/S3.
+        /// The TaDirection states S0/S1/S2/S3, as resolved when the type was initialized.
         /// </summary>
-        public static readonly string[] TaDirection = new string[]
-        {
-            StateStrings.TaDirection0,
-            StateStrings.TaDirection1,
-            StateStrings.TaDirection2,
-            StateStrings.TaDirection3
-        };
+        public static readonly string[] TaDirection = CreateTaDirection();
 
         /// <summary>
-        /// The TaFlash states S0/S1/S2/S3.
+        /// The TaFlash states S0/S1/S2/S3, as resolved when the type was initialized.
         /// </summary>
-        public static readonly string[] TaFlash = new string[]
-        {
-            StateStrings.TaFlash0,
-            StateStrings.TaFlash1,
-            StateStrings.TaFlash2,
-            StateStrings.TaFlash3
-        };
+        public static readonly string[] TaFlash = CreateTaFlash();
         #endregion
 
         #region Methods
@@ -109,7 +93,8 @@
         /// Static method for getting state names based on the macro.
         /// </summary>
         /// <param name="macro">The macro whose state names are to be retrieved.</param>
-        /// <returns>The state names for that macro.</returns>
+        /// <returns>A new array holding the state names for that macro, resolved with the
+        /// resource culture in effect at the time of the call.</returns>
         public static string[] GetStateNames(Macro macro)
         {
             // Only TaDirection and TaFlash have their own entries. Every other macro value falls
@@ -119,20 +104,61 @@
             switch (macro)
             {
                 case Macro.TaDirection:
-                    // The shared static array is returned, not a copy. readonly only fixes the
-                    // reference, so a caller that writes an element changes the names seen by
-                    // every later caller.
-                    return TaDirection;
+                    // Each call builds a new array, so a caller may change the elements it gets
+                    // back without affecting any other caller or the public fields above.
+                    return CreateTaDirection();
 
                 case Macro.TaFlash:
-                    return TaFlash;
+                    return CreateTaFlash();
 
                 default:
-                    // The arrays were filled when the type was initialized, using the resource
-                    // culture in effect at that moment. Changing StateStrings.Culture afterwards
-                    // does not change the names returned here.
-                    return Default;
+                    // The names are looked up now rather than taken from the field, so a change
+                    // to StateStrings.Culture made after type initialization is honored here.
+                    return CreateDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds the default state names from the current resource culture.
+        /// </summary>
+        /// <returns>A new array holding the two default state names.</returns>
+        private static string[] CreateDefault()
+        {
+            return new string[]
+            {
+                StateStrings.Default0,
+                StateStrings.Default1,
+            };
+        }
+
+        /// <summary>
+        /// Builds the TaDirection state names from the current resource culture.
+        /// </summary>
+        /// <returns>A new array holding the four TaDirection state names.</returns>
+        private static string[] CreateTaDirection()
+        {
+            return new string[]
+            {
+                StateStrings.TaDirection0,
+                StateStrings.TaDirection1,
+                StateStrings.TaDirection2,
+                StateStrings.TaDirection3
+            };
+        }
+
+        /// <summary>
+        /// Builds the TaFlash state names from the current resource culture.
+        /// </summary>
+        /// <returns>A new array holding the four TaFlash state names.</returns>
+        private static string[] CreateTaFlash()
+        {
+            return new string[]
+            {
+                StateStrings.TaFlash0,
+                StateStrings.TaFlash1,
+                StateStrings.TaFlash2,
+                StateStrings.TaFlash3
+            };
         }
 
         #endregion
